A character whose reference has an emotion entry with no clips in it ends up with an empty clip list for that emotion, although the field comment promises null in that case. Code that picks a random clip guards only against null, so it indexes into the empty list and throws. The MMU idle actions have the same gap. Clips that do not resolve also stay in these lists as null entries and can be picked. Each of these lists should contain only usable clips, in their original order, and be null when there are none.

The comment on the emotion lists in CharacterExpressions says each one is null, not empty, when the reference lists no clips for that emotion, and the comment on MmuIdleActionsAnim makes the same promise for idle actions. The initializers do not keep that promise. Each runs the reference's list through a null-conditional Select and then ToList, so the result is null only when the source list itself is null. A source list that exists with nothing in it comes out as an empty list.

That difference matters because of how the lists are read. The kitten renderable picks a sad clip with Expressions.Sad?[Random.Shared.Next(Expressions.Sad.Count)]. The question mark covers null and nothing else. With an empty list, Count is 0, Next(0) returns 0, and index 0 of an empty list throws ArgumentOutOfRangeException. The other emotions are probably picked in a similar way, so they carry the same risk.

An existing but empty source list is not exotic. XML deserialization commonly gives a list property an empty instance when the document has no matching elements, and these references probably come from XML mod data. If so, a mod author who leaves one emotion out gets the empty list rather than the null, and the documented case is the one that rarely occurs.

The second weakness sits in the same expressions. GetGltfAnim is declared to return a nullable AnimationAssetRef and returns null for a null reference; GetOrLoad may also return null for a clip it cannot load, though that has to be checked in the clip system. The initializers silence this with a null-forgiving operator inside the lambda, so a missing clip is stored as a null element in a list whose element type says it cannot be null. A random pick then sometimes yields nothing even though good clips sit beside it.

Take Sad with an empty source list. Today the field holds a list with Count 0 and the pick throws. With the new behaviour the field is null, the conditional access short-circuits, Next is never called, and the chosen expression is null, which the caller already allows for. Now take Happy with three entries where the middle one does not resolve. Today the list is first clip, null, third clip, with Count 3, so one pick in three is null. Afterwards it is first clip, third clip, with Count 2, and each pick is a real clip.

I put the rule in one private helper, GetGltfAnims, next to GetGltfAnim. It returns null for a null source, resolves every entry through GetGltfAnim, keeps the non-null results with OfType, and returns null if nothing is left. Six fields need exactly this: the five emotions and the idle actions. Repeating a count check and a filter in each initializer would make it easy for one of them to drift from the others again. The parameter is an IEnumerable of Gltf2Reference, because all the helper does is enumerate it.

The alternative is to go the other way and always return an empty list. That reads well in isolation, but it contradicts both field comments and would make the known sad pick throw for a null source too, where today it is safe. Adding a Count check at each pick would also work, but it leaves the fields breaking their own contract and pushes the burden onto every reader. Normalising where the lists are built fixes all readers of the emotion lists at once.

The idle actions deserve a little care. An empty source now gives null there instead of an empty list. The field is already documented as nullable and already is null for a null source, so a reader has to cope with that today. Still, any code that goes straight to Count or iterates without a null test should be checked before this goes in, since it may only ever have met the empty form.

A list whose entries all fail to resolve is the remaining edge case. Today it has a positive Count and nothing but nulls in it; afterwards it is null, the same as a list with no clips. I widen both field comments to say so, since "lists no clips" alone no longer describes every null. For a list where everything resolves, the elements and their order are the same as before, because Select and OfType both preserve sequence. The single-clip fields such as MmuIdleDefaultAnim keep calling GetGltfAnim directly and can still be null individually.

A test should pin four cases for an emotion list: a null source gives null, an empty source gives null, a source with one null entry between two good clips gives the two good clips in order, and a source with only null entries gives null. The empty and null-entry cases are worth repeating for the idle actions, since that field lives in a different initializer. A test that performs the sad pick on a reference with an empty sad list would guard the crash itself.

@@ -216,7 +216,8 @@
         public required int ExpressionCenterIndex;
         /// <summary>
         /// Each emotion list is null, not empty, when the reference lists no clips for that
-        /// emotion.
+        /// emotion or none of them resolve. A list that is present holds at least one clip and no
+        /// null entries, so a random pick from it is always valid.
         /// </summary>
         public List<AnimationAssetRef> Happy;
         public List<AnimationAssetRef> Angry;
@@ -240,7 +241,8 @@
     {
         public AnimationAssetRef MmuIdleDefaultAnim;
         /// <summary>
-        /// Null when the reference lists no idle actions.
+        /// Null, not empty, when the reference lists no idle actions or none of them resolve;
+        /// otherwise it holds only clips that did.
         /// </summary>
         public List<AnimationAssetRef> MmuIdleActionsAnim;
         public AnimationAssetRef MmuMoveLeftLoopAnim;
@@ -558,7 +560,7 @@
             MmuAnimations = new AnimationsMmu
             {
                 MmuIdleDefaultAnim = GetGltfAnim(characterReference.CharacterMMUAnimations.Get().MMUIdleDefaultAnim!),
-                MmuIdleActionsAnim = characterReference.CharacterMMUAnimations.Get().MMUIdleActionsAnim?.Select((e) => GetGltfAnim(e)!).ToList()!,
+                MmuIdleActionsAnim = GetGltfAnims(characterReference.CharacterMMUAnimations.Get().MMUIdleActionsAnim)!,
                 MmuMoveLeftLoopAnim = GetGltfAnim(characterReference.CharacterMMUAnimations.Get().MMUMoveLeftLoopAnim!),
                 MmuMoveRightLoopAnim = GetGltfAnim(characterReference.CharacterMMUAnimations.Get().MMUMoveRightLoopAnim!),
                 MmuMoveForwardLoopAnim = GetGltfAnim(characterReference.CharacterMMUAnimations.Get().MMUMoveForwardLoopAnim!),
@@ -597,15 +599,11 @@
             ExpressionCenterIndex =
                 characterReference.CharacterExpressions.Get().ExpressionCenterIndex.GetIndex(skeletonData),
             ExpressionRootIndex = characterReference.CharacterHelmet.Get().Socket.GetIndex(skeletonData),
-            Happy = characterReference.CharacterExpressions.Get().ExpressionHappy?.Select((e) => GetGltfAnim(e)!)
-                .ToList()!,
-            Sad = characterReference.CharacterExpressions.Get().ExpressionSad?.Select((e) => GetGltfAnim(e)!)
-                .ToList()!,
-            Scared = characterReference.CharacterExpressions.Get().ExpressionScared?.Select((e) => GetGltfAnim(e)!)
-                .ToList()!,
-            Angry = characterReference.CharacterExpressions.Get().ExpressionAngry?.Select((e) => GetGltfAnim(e)!)
-                .ToList()!,
-            Awe = characterReference.CharacterExpressions.Get().ExpressionAwe?.Select((e) => GetGltfAnim(e)!).ToList()!,
+            Happy = GetGltfAnims(characterReference.CharacterExpressions.Get().ExpressionHappy)!,
+            Sad = GetGltfAnims(characterReference.CharacterExpressions.Get().ExpressionSad)!,
+            Scared = GetGltfAnims(characterReference.CharacterExpressions.Get().ExpressionScared)!,
+            Angry = GetGltfAnims(characterReference.CharacterExpressions.Get().ExpressionAngry)!,
+            Awe = GetGltfAnims(characterReference.CharacterExpressions.Get().ExpressionAwe)!,
         };
     }
 
@@ -760,4 +758,22 @@
         if(gltf == null) return null;
         return Program.Instance.CharacterRenderSystem._meshRenderSystem.AnimationClipSystem.GetOrLoad(new Core.AssetName(gltf.Id));
     }
+
+    /// <summary>
+    /// Loads a list of clips through GetGltfAnim, keeping their order and leaving out any that do
+    /// not resolve. Returns null rather than an empty list when no clip remains, because readers
+    /// pick a random entry after checking only for null.
+    /// </summary>
+    private List<AnimationAssetRef>? GetGltfAnims(IEnumerable<Gltf2Reference>? gltfs)
+    {
+        if (gltfs == null) return null;
+
+        // OfType skips the nulls that GetGltfAnim returns for missing clips.
+        var clips = gltfs
+            .Select((e) => GetGltfAnim(e))
+            .OfType<AnimationAssetRef>()
+            .ToList();
+
+        return clips.Count > 0 ? clips : null;
+    }
 }
